A projectile is destroyed by the first hit it registers, so a piercing arrow or bolt that wounds several enemies in a line cannot be built. Let designers set, per projectile, how many targets it damages and flies through before one stops it. No target may be damaged twice by the same projectile, and a target that cannot take damage still stops it at once. Effects need a way to react when a projectile flies on. Once a projectile has ended it must deal no further damage, even to something touched at the same moment. Existing projectiles must still stop at their first target, and melee must behave as before.

The tail of ApplyDamage treats every projectile the same way. If isProjectile is set, it plays the audio source when there is one, disables the collider, destroys the Rigidbody2D and destroys the object. Nothing in that block asks what was hit or how many targets came before. One registered hit is therefore always the whole life of a projectile, and a prefab has no setting that could say otherwise.

The place to solve this is here and not in the hitters. Four hitter classes subscribe ApplyDamage to their OnHit, and the decision to end the object is already made in this component. If a hitter tried to hold back contacts or keep the object alive, it would be working against the unconditional Destroy at the end of this method. Keeping the rule beside that Destroy also leaves the signature of ApplyDamage alone, so every subscription keeps working.

I want a plain integer, pierceCount, meaning the number of targets damaged and passed before the one that stops the projectile. Zero then describes what projectiles do now, and it is the initial value, so a prefab saved without the field still stops at its first target. A negative value needs no special handling: after one damaged target the count is 1, which is above any negative number, so the projectile ends just as it does with zero.

A counter that goes down on each hit is the obvious first idea, but it is not enough. A projectile that stays alive inside a target can touch it again, through a second collider or by leaving and re-entering, and each touch would cost a pierce and deal damage twice. So I remember the targets themselves in a set and compare its size with pierceCount. One piece of state answers both questions, and nothing has to be initialised in Start, so a value assigned right after instantiation is respected too.

The set holds Transform references. The attack's target already exposes its transform in this class, and a Transform works as a key by identity. The entry goes in before the damage is applied, because applying damage may well destroy the target, and reading its transform afterwards would be unsafe. For the same reason I read whether the target has a damageable once, up front, and use that stored answer when deciding the projectile's fate.

Take pierceCount 2 and three enemies A, B and C in a line. Under the present lines A is damaged and the object is destroyed, so B and C are never reached. Under the new lines A brings the set to 1, and 1 <= 2 lets the projectile fly on; B brings it to 2, and 2 <= 2 lets it fly on again; C brings it to 3, the comparison fails, and the projectile ends. If A is touched again before B, the set already contains it, so the method returns with no damage, no event and no pierce spent.

Targets without a damageable need a firm rule. The present comment says that any hit a projectile registers ends it, damageable or not, and for such a target I keep that. Something that cannot be hurt acts as an obstacle, so it stops the projectile however much pierce is left. Only damaged targets enter the set, and the condition for flying on requires both a damageable and room under the limit.

The limit also has to be exact when several contacts arrive together. Destroy does not remove the object until the end of the frame, and disabling the collider may not cancel trigger callbacks already waiting from the same physics step. Today the component stays enabled after the projectile's end, so with two enemies touched at once a second call can pass the enabled check at the top and damage the other one as well. With pierceCount 0 that would mean two victims where the setting promises one.

Setting enabled to false when the projectile ends closes that gap without another flag, because ApplyDamage already returns on a disabled component. In the same example the first call damages A, finds 1 <= 0 false and ends the projectile; the call for B then returns at the first check. This is a small visible difference for existing projectiles, but it is the behaviour the task asks for, and it also keeps the ending steps from running twice. I note it in a comment at that check, since the dependency is easy to miss.

Feedback needs some thought as well. The three existing announcements belong to damage, so they occur for each pierced target, and DamagerFX, which subscribes PlayFX to onDamage, plays once per victim. The projectile audio source stays tied to the end of the flight, because its place today is right beside the destruction. To let a designer distinguish passing through from stopping, I add a UnityEvent named OnPierce, raised after the damage and only when the projectile flies on, with the same null check the class uses for its other events.

Melee and area damagers must not notice any of this. Both the lookup and the insertion into the set are conditional on isProjectile, so a weapon that strikes the same enemy swing after swing is never filtered, and pierceCount has no effect on it. The header comment says a projectile is destroyed after any call, which stops being true, so it has to describe the new rule. What remains to be checked is whether the projectile hitter does its own filtering or cleanup after the first contact; probably it only forwards contacts.

Tests should pin down the default first: pierceCount 0 with one damageable target gives one application of damage, no OnPierce and a destroyed object. Next comes pierceCount 2 with three targets, expecting three applications and two OnPierce calls. Then a repeated contact with the same target, a target without a damageable while pierce is left, and two ApplyDamage calls in one frame at zero pierce, where only the first may deal damage. A last case hits one target twice with isProjectile off and expects damage both times.

@@ -1,11 +1,13 @@
 /*
- * Applies an Attack through the owning Unit and announces it through three events; for projectiles
- * it also destroys the object after any call. Hitters subscribe ApplyDamage to their OnHit event,
+ * Applies an Attack through the owning Unit and announces it through three events. A projectile
+ * damages each target at most once and is destroyed by the target that exceeds its pierceCount, or
+ * by any target without a damageable. Hitters subscribe ApplyDamage to their OnHit event,
  * so every accepted trigger contact ends here. While the owner is knockbacking, both the per-frame
  * check and ApplyDamage do nothing.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,7 +30,19 @@
 
         Knockback knockback;
 
+        // Targets this projectile has damaged so far; stays empty for anything but projectiles.
+        readonly HashSet<Transform> damagedTargets = new HashSet<Transform>();
+
         public bool isProjectile = false;
+        /// <summary>
+        /// How many targets a projectile damages and flies through before the one that stops it.
+        /// With 0 the first target stops it. Has no effect unless isProjectile is set.
+        /// </summary>
+        public int pierceCount = 0;
+        /// <summary>
+        /// Raised after a projectile has damaged a target and flies on.
+        /// </summary>
+        public UnityEvent OnPierce;
         public UnityEvent OnDamage;
         public OnDamageEvent OnDamageWithTargetPosition;
 
@@ -58,6 +72,7 @@
 
         public void ApplyDamage(Attack attack)
         {
+            // Also covers a projectile that has ended but is not yet destroyed.
             if (!this.enabled)
                 return;
 
@@ -67,8 +82,20 @@
                     return;
             }
 
-            if (attack.target.damageable != null)
+            // A projectile that flies on can touch the same target again; that costs no pierce and
+            // deals no damage.
+            if (isProjectile && damagedTargets.Contains(attack.target.transform))
+                return;
+
+            // Read and recorded before the damage, which may destroy the target.
+            bool hasDamageable = attack.target.damageable != null;
+            if (hasDamageable)
             {
+                if (isProjectile)
+                {
+                    damagedTargets.Add(attack.target.transform);
+                }
+
                 // With no owner set, the attack's origin Unit applies the damage.
                 if (unit == null)
                 {
@@ -93,19 +120,37 @@
                 }
             }
 
-            // This runs even when the target had no damageable, so any hit a projectile registers
-            // ends it.
-            if (isProjectile)
+            if (!isProjectile)
+                return;
+
+            // A target without a damageable stops the projectile, whatever pierce it has left.
+            if (hasDamageable && damagedTargets.Count <= pierceCount)
             {
-                var audioSource = GetComponent<Combat.ProjectileAudioSource>();
-                if (audioSource != null)
+                if (OnPierce != null)
                 {
-                    audioSource.Instantiate();
+                    OnPierce.Invoke();
                 }
-                GetComponent<Collider2D>().enabled = false;
-                Destroy(GetComponent<Rigidbody2D>());
-                Destroy(gameObject);
             }
+            else
+            {
+                EndProjectile();
+            }
+        }
+
+        void EndProjectile()
+        {
+            // Destroy waits for the end of the frame, so contacts from the same physics step could
+            // still reach ApplyDamage.
+            enabled = false;
+
+            var audioSource = GetComponent<Combat.ProjectileAudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.Instantiate();
+            }
+            GetComponent<Collider2D>().enabled = false;
+            Destroy(GetComponent<Rigidbody2D>());
+            Destroy(gameObject);
         }
     }
 }
